Held props can only be filled into every battle mode at once, and only into modes that already have saved data. A player preparing for pvp cannot have just that mode filled: the others get changed too, and a mode with no entry yet is passed over.

Let a single battle mode be filled on its own under the same rules, including one with no entry, and report how many props it took. A screen should also be able to ask beforehand whether filling would take anything, and how many props the mode takes in all. Filling every mode must work as it does now.

The filling of props exists today only inside EquipPropInAllModeType. It fetches everything the player holds, walks the keys of the "main" dictionary, and for each mode offers every held prop to AddProp as long as CheckPropCount says there is room and the prop is not taken already. At the end it saves. The method takes no mode, so whoever calls it changes the selection of every mode in the table, whichever mode the player is getting ready for.

The second limit comes from the same loop. Because it goes over modes.Keys, a mode that has never had anything stored is not visited, and if "main" is missing altogether the method returns at once. So the mode a player opens for the first time, where a quick fill is most useful, is the one the present code leaves empty. AddProp has no such restriction: it adds through GetModeProps(modeType), which hands it a list to add to for whatever mode it is given.

The rules for filling are already right, so I want to move them and not restate them. The inner loop becomes EquipPropInModeType, which takes the mode and the same saveData flag that AddProp has, and EquipPropInAllModeType becomes a walk over the keys that calls it. Writing a second loop beside the first would be quicker, but then the two could drift apart on what counts as room or as an acceptable prop. Giving EquipPropInAllModeType an optional mode argument is the other obvious route, but its name would then be untrue, and its early return for a missing "main" would be wrong for exactly the case I want to support.

The condition keeps its parts and their order: room first, then the prop not being taken, then AddProp itself. AddProp joins the condition because it can refuse, and only a true result may count. The present loop throws that result away, which does no harm while nobody asks for a number, but a caller that wants to say how many props went in needs it. Counting offers instead of acceptances would overstate the total whenever the player holds two props of one kind.

Take a pvp mode whose propCount is 3 and which takes prop 11, of kind A. The player holds 11 and 12 of kind A, 13 of kind B, 14 of kind C and 15 of kind D, in that order, and the table also has a pve mode with room. Under the present lines the only way to fill pvp is to fill both. For pvp, 11 is skipped as taken, 12 is refused for its kind, 13 and 14 go in, and 15 finds no room; pve is filled in the same call. With the new method called for pvp, the list ends as 11, 13, 14, the result is 2, and pve is not touched.

Now take the same holdings and a table that has only pve. At present pvp gets nothing, since it is not among the keys. Under the new method pvp starts with no props, so 11 goes in, 12 is refused, 13 and 14 follow, and the result is 3. One consequence is that pvp then has an entry, so a later fill of every mode includes it. That already follows from adding a single prop by hand, so I see it as consistent. This path reads the props of a mode that is not in the table, and it relies on the dictionary helpers tolerating an absent entry. AddProp already depends on that when it gets the first prop of a mode, but it is worth a test of its own.

A screen offering this action also needs to know whether it would do anything. CheckPropCount alone cannot tell: ArenaWindow asks it for "pvp" to decide whether to send the player to buy props, and it answers true whenever there is space, even if every held prop is of a kind already taken. The new CheckPropToEquip requires both room and a held prop of a new kind. In the first example it is true before the fill and false after it, because the three places are used. With only 11 and 12 held it is false although two places are free.

To answer that without adding anything, I need the kind comparison that sits in the body of AddProp. I move it into a private CheckContainsPropKind and have AddProp call it, so the question and the action cannot disagree about what the same kind means. It takes a PropInstanceData and not the bare configId, since both callers have the prop in hand. The check for a carried prop that comes back null goes along with it: such an id still uses up a place but blocks no kind, as now. Clearing out such ids would be a different feature, and I leave them alone.

The prop limit gets its own accessor, GetBattlePropCount, next to GetBattleTeamCount and shaped like it. CheckPropCount reads that value inline today, so a screen that wants to show a total beside the number taken has nothing to ask. CheckPropCount now goes through the accessor with the same strict comparison, so its answers, including the one ArenaWindow relies on, do not change.

Saving needs some care. EquipPropInAllModeType passes false for each mode and keeps its single SaveUserData at the end, which runs even when nothing was taken. The method for one mode saves only when saveData is true and something went in, since writing an unchanged table serves no purpose. I state that in its comment, because it differs slightly from AllModeType.

One small difference in the all-modes path is that the held props are fetched once per mode instead of once per call. The number of modes is probably small, and passing the array around would complicate a public signature for little gain. The order of modes and of props within each mode follows the same sources as before.

Tests should pin the two examples above, with the resulting order and the returned number, and that the other mode stays untouched. They should also cover a full mode returning 0 without a save, CheckPropToEquip agreeing with whether the fill returns more than zero, AddProp still refusing a second prop of a kind, and EquipPropInAllModeType still giving the same lists for several modes.

@@ -29,6 +29,14 @@
 	}
 
 	/// <summary>
+	/// How many props the mode takes.
+	/// </summary>
+	public int GetBattlePropCount(string modeType)
+	{
+		return _config.dictionaryValue("config").dictionaryValue(modeType).intValue("propCount");
+	}
+
+	/// <summary>
 	/// True when the mode's team is short of foremen.
 	/// </summary>
 	public bool CheckTeamCount(string modeType)
@@ -50,7 +58,7 @@
 	public bool CheckPropCount(string modeType)
 	{
 		List<object> props = _userData.dictionaryValue("main").dictionaryValue(modeType).listValue("props", new List<object>());
-		return props.Count < _config.dictionaryValue("config").dictionaryValue(modeType).intValue("propCount");
+		return props.Count < GetBattlePropCount(modeType);
 	}
 
 	/// <summary>
@@ -74,18 +82,39 @@
 	}
 
 	/// <summary>
+	/// True when the mode takes a prop of the same kind already.
+	/// </summary>
+	private bool CheckContainsPropKind(PropInstanceData prop, string modeType)
+	{
+		foreach (int id in GetCurrentPropInstanceIds(modeType))
+		{
+			PropInstanceData carried = DataHandler<PropDataHandler>.Instance.GetCacheData(id);
+			if (carried != null && carried.configId == prop.configId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the mode has room for props and the player holds one of a kind it does not take yet.
+	/// </summary>
+	public bool CheckPropToEquip(string modeType)
+	{
+		if (!CheckPropCount(modeType))
+			return false;
+		PropInstanceData[] held = DataHandler<PropDataHandler>.Instance.GetInstanceDatas(x => true);
+		return Array.Exists(held, x => !CheckContainsPropKind(x, modeType));
+	}
+
+	/// <summary>
 	/// The mode takes the prop into battle. It takes one prop of a kind: a prop whose kind it
 	/// takes already is refused (false).
 	/// </summary>
 	public bool AddProp(int propInstanceId, string modeType, bool saveData)
 	{
 		PropInstanceData prop = DataHandler<PropDataHandler>.Instance.GetCacheData(propInstanceId);
-		foreach (int id in GetCurrentPropInstanceIds(modeType))
-		{
-			PropInstanceData carried = DataHandler<PropDataHandler>.Instance.GetCacheData(id);
-			if (carried != null && carried.configId == prop.configId)
-				return false;
-		}
+		if (CheckContainsPropKind(prop, modeType))
+			return false;
 		GetModeProps(modeType).Add((long)propInstanceId);
 		if (saveData)
 			SaveUserData();
@@ -136,6 +165,25 @@
 	}
 
 	/// <summary>
+	/// The mode takes the props the player holds that it has room for and whose kind it does not
+	/// take yet; the table needs no entry for the mode beforehand. Returns how many props it took.
+	/// With saveData the table is saved when the mode took any.
+	/// </summary>
+	public int EquipPropInModeType(string modeType, bool saveData)
+	{
+		PropInstanceData[] held = DataHandler<PropDataHandler>.Instance.GetInstanceDatas(x => true);
+		int taken = 0;
+		foreach (PropInstanceData prop in held)
+		{
+			if (CheckPropCount(modeType) && !CheckContainsProp(prop.id, modeType) && AddProp(prop.id, modeType, false))
+				taken++;
+		}
+		if (saveData && taken > 0)
+			SaveUserData();
+		return taken;
+	}
+
+	/// <summary>
 	/// Every battle mode of the table takes the props the player holds that it has room for and
 	/// whose kind it does not take yet.
 	/// </summary>
@@ -144,15 +192,8 @@
 		Dictionary<string, object> modes = _userData == null ? null : _userData.dictionaryValue("main");
 		if (modes == null)
 			return;
-		PropInstanceData[] held = DataHandler<PropDataHandler>.Instance.GetInstanceDatas(x => true);
 		foreach (string modeType in new List<string>(modes.Keys))
-		{
-			foreach (PropInstanceData prop in held)
-			{
-				if (CheckPropCount(modeType) && !CheckContainsProp(prop.id, modeType))
-					AddProp(prop.id, modeType, false);
-			}
-		}
+			EquipPropInModeType(modeType, false);
 		SaveUserData();
 	}
 
